Query results cannot fill enum, Guid, DateTimeOffset or TimeSpan properties. Only what Convert.ChangeType handles works, so an INTEGER status column throws when the property is an enum. A Guid kept as TEXT, the form SQLite uses, throws too. Asking for a list of Guid or enum values returns one empty default per row instead of the column's value, and asking for byte[] throws. With SQLite standing in for SQL Server, these types should convert cleanly. Single-column queries of these types should return the column's values the way int or string queries already do.

Every value that reaches a model goes through ToType. Today ToType does two things. It maps DBNull to the zero value or null, and it hands everything else to Convert.ChangeType with the invariant culture. Convert.ChangeType only knows the IConvertible world: the primitives, decimal, DateTime and string. It can also return a value unchanged when its runtime type is exactly the target. Anything outside that throws an InvalidCastException, and the comment on ToType says plainly that such a throw ends the whole query.

That gap shows up in ordinary model shapes. Suppose a model has an enum property and the column holds an integer. On SQLite the reader hands back a long 2, and Convert.ChangeType(2L, StatusEnum) throws, because Int64's conversion does not know enum types. The same happens for a Guid property when the column is TEXT such as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", which is how EF Core's SQLite provider stores Guids. A string is IConvertible, but it has no route to Guid. A DateTimeOffset property fails even against SQL Server whenever the column is a plain datetime, because a DateTime is not a DateTimeOffset. Since the helper's purpose is to let the same SQL run on SQLite as on SQL Server, these failures land exactly where it matters.

The scalar path has a second problem. The flag in QueryAllAsync is computed as IsPrimitive, string, decimal or DateTime, with nullables unwrapped first. An enum is not primitive in the reflection sense, and neither are Guid, DateTimeOffset, TimeSpan or byte[]. So QueryAll<Guid> falls into the object-mapping branch. It builds Activator.CreateInstance<Guid>() and looks for a writable property named after each column. It finds none, so every row adds Guid.Empty. An enum T adds its zero member per row. DateTimeOffset and TimeSpan only have read-only properties, so they come back as defaults too. For byte[], Activator.CreateInstance<byte[]>() throws, because arrays have no parameterless constructor. These are silent wrong answers, which is worse than the exceptions.

My plan has two parts. First, the scalar decision moves into a small static IsScalar that also accepts enums, DateTimeOffset, TimeSpan, Guid and byte[]. Second, ToType gains a dispatch on the unwrapped target type before it falls back to Convert.ChangeType. Each special target gets its own converter. I considered putting everything inline in ToType, but the enum, Guid, DateTimeOffset and TimeSpan cases each need two or three source shapes and their own comment. Inline, ToType would turn into a long if-chain whose rules are hard to read. Separate methods keep ToType as a short routing table.

The first check in the new ToType is whether the value is already an instance of the target. Convert.ChangeType already returns such values as they are, so this changes nothing for the types that work today. It also covers a case that fails now: a Guid or other non-IConvertible value going into a property typed object or an interface. It also means a SQL Server uniqueidentifier, which arrives as a Guid, never reaches the string parser.

For enums, text is parsed with Enum.Parse, ignoring case and trimmed. That accepts a member name such as "Active" as well as a number written as text. Any other value is first converted to the enum's underlying type with the invariant culture and then passed to Enum.ToObject. That covers long from SQLite, int and byte from SQL Server, and a decimal from a numeric column. Under the new lines, the example long 2 becomes the member whose value is 2. A number that names no member is kept as it is, the same as a C# cast would do. I prefer that to throwing, because a new member added on the database side should not break every read. An unknown name still throws from Enum.Parse, which is right, because there is no sensible value for it.

For Guid, a string goes through Guid.Parse, so the TEXT example above parses to that Guid. A 16-byte array goes through the Guid(byte[]) constructor, which covers a Guid stored as a BLOB. Anything else throws an InvalidCastException that names the source type, so a failing query still fails with the same exception type as before.

DateTimeOffset is the case with a real design decision. A string parses with the invariant culture and DateTimeStyles.AssumeUniversal. Text that carries its own offset keeps it, and text without one is read as UTC. A DateTime whose Kind is Unspecified, which is what SQL Server returns for a plain datetime column, is also treated as UTC before it is wrapped. The DateTimeOffset constructor on its own would use the local offset of the machine running the query. The same row would then read differently on two servers, and I want the result to depend only on the data. A DateTime that is explicitly Local or Utc keeps its kind.

TimeSpan is simpler. A string such as "01:30:00" or "1.02:03:04" goes through TimeSpan.Parse with the invariant culture, which matches the TEXT form that SQLite uses for time values. A DateTime gives its TimeOfDay, for a time-of-day kept in a date column. A SQL Server time column already arrives as a TimeSpan and is returned by the instance check.

Everything else still goes through Convert.ChangeType with the invariant culture and the unwrapped target. So int, long, double, decimal, bool, string and DateTime behave exactly as today. The string 1.5 still fills a double as 1.5, and an out-of-range value still throws. The NULL branch is unchanged: a non-nullable Guid gets Guid.Empty, an enum gets its zero value, and byte[] or any nullable gets null.

On the scalar side, the existing cast `(T)(ToType(reader.GetValue(0), typeof(T)) ?? default(T))` already works for the new types. ToType returns a boxed enum, Guid, DateTimeOffset or TimeSpan, or the byte[] itself. Unboxing to T or to its nullable form succeeds, because ToType always produces the unwrapped target type. Under the new lines, QueryAll<Guid> over a TEXT column returns the parsed Guids, not a row of Guid.Empty, and QueryAll<byte[]> returns the blobs instead of throwing. The object branch is untouched, because typeof(object) is still not scalar and still produces ExpandoObject rows.

Callers that use these helpers today pass model classes such as CompanyModelGrid, BctcStore or WatchModel, which are not scalar and still map by property name. Their string, number and date properties take the same Convert.ChangeType path as before. Any enum, Guid, DateTimeOffset or TimeSpan properties they may have used to throw, and now get values. No call site needs to change. The comments need updating, though. The file header and the class summary should say that these targets are converted. The scalar comment in the loop should list what a NULL gives for the new types. The ToType comment should describe the dispatch rather than only Convert.ChangeType.

Tests should pin down several things against an in-memory SQLite context. A TEXT Guid and a 16-byte BLOB both fill a Guid property. An INTEGER 2 and the text "active" both fill an enum property, and an unknown name throws. A text "2024-01-02 03:04:05" becomes a DateTimeOffset with a zero offset, while "2024-01-02T03:04:05+07:00" keeps +07:00. A text "01:30:00" becomes a 90-minute TimeSpan. QueryAll<Guid>, QueryAll of an enum and QueryAll<byte[]> return the column values, with NULL giving Guid.Empty, the zero member and null respectively. Finally, a double column read from "1.5" and an int column with NULL still behave as they do now.

@@ -1,9 +1,10 @@
 /*
  * Runs one SQL text with named parameters on an EF Core DbContext's own connection and returns
- * typed objects, ExpandoObject rows or an affected-row count. Every public method ends in
+ * typed objects, single-column values, ExpandoObject rows or an affected-row count. Every public method ends in
  * QueryAllAsync or ExecuteQueryAsync, which open the connection, build a fresh command through
  * CreateCommand, and close the connection in a finally block. The synchronous forms block on these
- * with GetAwaiter().GetResult().
+ * with GetAwaiter().GetResult(). Column values reach enum, Guid, DateTimeOffset and TimeSpan targets
+ * through ToType, so the TEXT or INTEGER forms SQLite returns fill them as SQL Server's values do.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// Runs a raw command (most often a stored procedure call "name @p1, @p2") and maps the columns of its rows
     /// to the properties of the same name, as EF6's Database.SqlQuery did. On SQLite, which has no procedures,
     /// a call of a procedure that has a stand-in file Sql/&lt;name&gt;.sql runs that file's SELECT with the same parameters.
+    /// Enum, Guid, DateTimeOffset and TimeSpan targets, which Convert.ChangeType cannot reach, are converted from the
+    /// numbers, text and blobs either provider returns, both as properties and as single-column results.
     /// </summary>
     public class DbCommandHelper
     {
@@ -58,7 +61,7 @@
         {
             var list = new List<T>();
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-            var scalar = type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+            var scalar = IsScalar(type);
             await dbContext.Database.OpenConnectionAsync();
             try
             {
@@ -67,8 +70,9 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        // A scalar T reads only column 0 of each row. A NULL gives default(T), so
-                        // for int a NULL row adds 0, and for int? or string it adds null.
+                        // A scalar T (see IsScalar) reads only column 0 of each row. A NULL gives
+                        // default(T), so for int a NULL row adds 0, for Guid it adds Guid.Empty,
+                        // for an enum its zero value, and for int?, string or byte[] it adds null.
                         if (scalar)
                         {
                             list.Add((T)(ToType(reader.GetValue(0), typeof(T)) ?? default(T)));
@@ -110,6 +114,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Whether a query for this type (already unwrapped from Nullable) reads column 0 of each row as one value
+        /// instead of filling the properties of a new object. Enums, Guid, DateTimeOffset, TimeSpan and byte[] count
+        /// as values: none of them has writable properties to map to, and byte[] has no parameterless constructor.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(byte[]);
+        }
+
         public Task<List<T>> QueryAllAsync<T, TContext>(TContext dbContext) where TContext : DbContext
         {
             return QueryAllAsync<T>(dbContext);
@@ -197,15 +212,99 @@
 
         private static object ToType(object value, Type type)
         {
-            // NULL becomes the zero value for a non-nullable value type (0, false) and null
-            // otherwise. Other values go through Convert.ChangeType to the underlying type with
-            // the invariant culture, so the string 1.5 fills a double as 1.5 under any culture. A
-            // value that is out of range or not convertible throws and ends the whole query.
+            // NULL becomes the zero value for a non-nullable value type (0, false, Guid.Empty)
+            // and null otherwise. A value that already is of the underlying type, or of a type it
+            // derives from or implements, is returned as it is. Enum, Guid, DateTimeOffset and
+            // TimeSpan targets go through their own converters below. Other values go through
+            // Convert.ChangeType to the underlying type with the invariant culture, so the string
+            // 1.5 fills a double as 1.5 under any culture. A value that is out of range or not
+            // convertible throws and ends the whole query.
             if (value == DBNull.Value)
             {
                 return type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null;
             }
-            return Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                return ToEnum(value, target);
+            }
+            if (target == typeof(Guid))
+            {
+                return ToGuid(value);
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                return ToDateTimeOffset(value);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return ToTimeSpan(value);
+            }
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static object ToEnum(object value, Type enumType)
+        {
+            // Text parses by member name, ignoring case, or as a number written out, so both
+            // Active and 2 work; an unknown name throws. Any other value is read as the enum's
+            // underlying integer, so a SQLite INTEGER 2 gives the member whose value is 2. A
+            // number that names no member is kept as it is, as a cast would keep it.
+            if (value is string text)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+        }
+
+        private static object ToGuid(object value)
+        {
+            // Text in any format Guid.Parse accepts, as SQLite stores a Guid, or a 16-byte BLOB
+            // in the byte order of Guid's own constructor.
+            if (value is string text)
+            {
+                return Guid.Parse(text);
+            }
+            if (value is byte[] bytes && bytes.Length == 16)
+            {
+                return new Guid(bytes);
+            }
+            throw new InvalidCastException($"Cannot convert a value of type {value.GetType().Name} to Guid.");
+        }
+
+        private static object ToDateTimeOffset(object value)
+        {
+            // Text parses with the invariant culture; text without an offset of its own is read
+            // as UTC, and so is a DateTime whose kind is unspecified, as both providers return
+            // for a plain datetime column. The result therefore does not depend on the time zone
+            // of the machine running the query. A Local or Utc DateTime keeps its kind.
+            if (value is string text)
+            {
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
+            if (value is DateTime dateTime)
+            {
+                return new DateTimeOffset(dateTime.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc) : dateTime);
+            }
+            throw new InvalidCastException($"Cannot convert a value of type {value.GetType().Name} to DateTimeOffset.");
+        }
+
+        private static object ToTimeSpan(object value)
+        {
+            // Text such as 01:30:00 or 1.02:03:04 parses with the invariant culture, as SQLite
+            // stores a time; a DateTime gives its time of day.
+            if (value is string text)
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime dateTime)
+            {
+                return dateTime.TimeOfDay;
+            }
+            throw new InvalidCastException($"Cannot convert a value of type {value.GetType().Name} to TimeSpan.");
         }
 
         /// <summary>
